An environment object can be given a new CabinetPath after it has already been used for another cabinet, but it then keeps describing the old one. The cabinet properties, property definitions, search option, FAT32 flag, file-watching check and DB manager can all still belong to the previous path. After a move to a different cabinet, everything read from the object should describe the new one, even if a property read for the old cabinet was still running. A failed assignment should leave the previous state intact. Setting the same cabinet again should keep what is already loaded.

The CabinetPath setter is the point where this object becomes the description of a particular cabinet. Today it replaces the `.iwu` handler in `m_CabinetIwz` and the stored path in `m_CabinetPath`, and it may update `m_searchOption`. It touches nothing else. That is enough for the first assignment, because every cache is still empty then. It is not enough for a second assignment that points somewhere else, and the setter is public and does nothing to forbid one.

The two property caches show the problem most plainly. The PropertyDefinition getter loads only when `m_propertyDescriptions` is null, and the CabinetProperties getter relies on CheckCabinetExists and then returns `m_cabinetProperties`. Once either field is filled, a new path does not empty it. The new handler is in place, but these getters never ask it anything. The item list client reads CabinetProperties and the search code builds its converter from PropertyDefinition, so both would work from the wrong cabinet's definitions.

The search option goes stale in a quieter way. It is overwritten only when `libSetting` is not null. A cabinet without library settings therefore inherits whatever the previous cabinet had, although the field starts at "0", which is evidently the intended value for a cabinet that has no settings of its own.

SetCanFileSystemWatcher has the same weakness. It looks up the file system for CabinetPath only while `m_isInitFileSystemWatcher` is false, and it sets that flag afterwards whatever the outcome. After a move from one drive to another, the check is skipped and the watcher capability stays as the first drive left it. The FAT32 flag belongs to the same answer, so it has to be forgotten together with it.

The DB manager is the least obvious case. Its getter calls Intialize only when the manager reports that it cannot use or cannot search DB data. A manager that works well for the first cabinet satisfies both conditions, so it is returned unchanged after the switch, still initialised for the old path. The better the first cabinet worked, the more surely the second one gets the wrong manager.

Take an instance that is first set to C:/docs, whose library settings give a search option of "1", and is then set to D:/media, which has no library settings. Under the present lines SearchOption still returns "1", CabinetProperties returns the list loaded for C:/docs if it has been read once, and a fully usable DBManager remains initialised for C:/docs. Under the new lines SearchOption returns "0", the next read of CabinetProperties goes to the handler for D:/media, and the next DBManager access calls Intialize with D:/media before it returns.

I need a definition of a different cabinet, and the raw value is a poor one, because the same folder can be written in several ways. The setter already has `path`, the local form from which it computes the cache id, so I keep that form in a field and compare the next one with it, ignoring case. If C:/docs is followed by c:/DOCS, the object treats them as the same cabinet and keeps its loaded lists, as it does now. I do not compare `.iwu` file names, because those are probably derived from a hash and two paths could in principle share one.

A simpler route would be to clear everything on every assignment. I prefer not to, since assigning the same path again currently keeps the loaded lists, and a caller that does so would suddenly pay for another file read and could receive different list objects. Rejecting a second assignment with an exception would be simpler still, but the property is settable today and such a caller would break. Clearing only on a real move fixes the fault and leaves the harmless case alone.

The order of work inside the setter matters as well. At present `m_searchOption` is written before the handler is constructed, so if that constructor throws, the object holds the old path with the new cabinet's search option. I gather the option and the handler in locals and assign the fields only once nothing remains that is likely to fail. A failed assignment then leaves the object wholly on its previous cabinet, and the exception still reaches the caller as before.

Emptying a cache that used to be never emptied brings a new hazard. A getter that checks the field and then reads it again could find null the second time if another thread moves the object in between. Both getters therefore hold the value in a local and return that local, falling back to the result of the loading method. I call GetCabinetProperties directly in the CabinetProperties getter for this reason, because CheckCabinetExists returns nothing that could be held.

A load that is already running poses the mirror problem. It could begin with the old handler, finish after the switch, and put the old cabinet's list into the cache that was just emptied. GetCabinetProperties and GetItemPropertyDefinitions now take the handler once, use it throughout, and store the result only if that handler is still the current one. The comparison happens inside the existing locks, and the setter swaps the handler before it clears the caches under those same locks, so an old result is either cleared or never stored. The caller that began the load still receives what it asked for.

For the DB manager I remember which local path it was last initialised for and call Intialize when that no longer matches. The remembered path is written only after Intialize returns, so a failure is tried again on the next access. Creating a fresh manager on each move would also work, but someone may hold the old instance, and disposing of it under them is riskier. The protocol handler already calls Intialize on a manager it gets from this property, so repeated initialisation is probably supported; whether it fully drops the earlier cabinet's connection still has to be checked in the manager itself.

Two comments on the watcher check need to change, because it no longer runs once per instance but once per cabinet. I leave the watcher capability alone at the moment of the switch: the check assigns it again when it next runs, and the protocol handler calls SetCanFileSystemWatcher as part of handing out the capability. Until then the capability still carries the previous answer, which I accept rather than guess a value.

Tests should pin down the move with two folders that hold different `.iwu` content: read the properties and definitions for the first, assign the second, and expect the second's values from both getters. A second case assigns the same folder in another letter case and expects the identical list object. A third starts from a cabinet with a stored search option, moves to one without settings, and expects "0". A fourth assigns a value that cannot be parsed as an absolute URI and expects the path, search option and loaded lists to be as they were. The DB manager case needs a manager that reports itself usable, since only then does the present code skip the initialisation.

@@ -52,12 +52,25 @@
         /// Stays "0" unless the library settings for this cabinet give a "SearchOption" value when
         /// CabinetPath is set.
         /// </summary>
-        private string m_searchOption = "0";
+        private string m_searchOption = DEFAULT_SEARCH_OPTION;
+        /// <summary>
+        /// Search option of a cabinet that has no library settings.
+        /// </summary>
+        private const string DEFAULT_SEARCH_OPTION = "0";
 
         /// <summary>
         /// Network Cabinetのパス
         /// </summary>
         private string m_CabinetPath;
+        /// <summary>
+        /// Local form of the current cabinet path, used to tell whether a newly set path is another
+        /// cabinet.
+        /// </summary>
+        private string m_localCabinetPath;
+        /// <summary>
+        /// Local form of the cabinet path for which the DB manager was last initialised.
+        /// </summary>
+        private string m_dbmLocalPath;
         /// <summary>
         /// CabinetのIwzファイルを操作するクラス
         /// </summary>
@@ -273,26 +286,32 @@
                 // The cache id keys the library settings that hold this cabinet's search option.
                 string cacheId = CDtCommonFunctions.GetCabinetsHashCode(path);
 
+                // Another local path means that this instance now describes another cabinet. Case is
+                // ignored, as it is for the .iwu file name.
+                bool isOtherCabinet = !string.Equals(path, this.m_localCabinetPath, StringComparison.OrdinalIgnoreCase);
+
                 // 検索オプションを取得
                 CDtDbmLibrarySettings libSetting = CDtDbmSettings.LoadFromOtherThanDBM(cacheId).Library(cacheId);
-                // When no library settings exist for this cabinet, the previous search option is
-                // kept, which is "0" on a new instance.
+                // When no library settings exist, another cabinet starts from the default, and the
+                // same cabinet keeps its current search option.
+                string searchOption = isOtherCabinet ? DEFAULT_SEARCH_OPTION : this.m_searchOption;
                 if (libSetting != null)
                 {
-                    this.m_searchOption = libSetting["SearchOption"];
+                    searchOption = libSetting["SearchOption"];
                 }
 
                 // IWU作成
+                CDtPropertyDefinableCabinetIwz cabinetIwz;
                 if (!this.Mode.Equals(1))
                 {
                     // The Mode value read here decides the constructor overload: when Mode equals
                     // 1, the one-argument form is used; otherwise false is passed explicitly. Mode
                     // must therefore be set before this setter runs.
-                    this.m_CabinetIwz = new CDtPropertyDefinableCabinetIwz(iwzPath, false);
+                    cabinetIwz = new CDtPropertyDefinableCabinetIwz(iwzPath, false);
                 }
                 else
                 {
-                    this.m_CabinetIwz = new CDtPropertyDefinableCabinetIwz(iwzPath);
+                    cabinetIwz = new CDtPropertyDefinableCabinetIwz(iwzPath);
                 }
 
                 // プロパティ設定
@@ -303,9 +322,29 @@
                 {
                     entryValue = entryValue.TrimEnd('/');
                 }
-                // Assigned last, so if any earlier step throws, the previous path and .iwu handler
-                // remain.
+                // The fields are assigned only from here on, so if any earlier step throws, the
+                // whole state of the previous cabinet remains.
+                this.m_searchOption = searchOption;
+                this.m_CabinetIwz = cabinetIwz;
                 this.m_CabinetPath = entryValue;
+
+                if (isOtherCabinet)
+                {
+                    // The handler is replaced before the caches are cleared, so a load that still
+                    // runs on the old handler cannot fill them again.
+                    lock (lockObjOfCabinetProperties)
+                    {
+                        this.m_cabinetProperties = null;
+                    }
+                    lock (lockObjOfPropertyDescriptions)
+                    {
+                        this.m_propertyDescriptions = null;
+                    }
+                    // The new cabinet can be on a drive with another file system.
+                    this.m_isFat32 = false;
+                    this.m_isInitFileSystemWatcher = false;
+                }
+                this.m_localCabinetPath = path;
             }
         }
 
@@ -325,12 +364,14 @@
             get
             {
                 // Lazy load: the first access reads the .iwu file through
-                // GetItemPropertyDefinitions, and later reads return the cached object.
-                if (this.m_propertyDescriptions == null)
-                {
-                    this.GetItemPropertyDefinitions();
-                }
-                return this.m_propertyDescriptions;
+                // GetItemPropertyDefinitions, and later reads return the cached object. The local
+                // is returned because a change of cabinet can clear the field at any time.
+                CDtCabinetItemPropertyDefinition definition = this.m_propertyDescriptions;
+                if (definition == null)
+                {
+                    definition = this.GetItemPropertyDefinitions();
+                }
+                return definition;
             }
         }
 
@@ -341,10 +382,14 @@
         {
             get
             {
-                // Loads the values only when the field is still null; after
-                // UpdateCabinetProperties the field already holds the refreshed list.
-                this.CheckCabinetExists();
-                return this.m_cabinetProperties;
+                // Loads the values only when the field is null; after UpdateCabinetProperties the
+                // field already holds the refreshed list.
+                IList<CDtItemProperty> properties = this.m_cabinetProperties;
+                if (properties == null)
+                {
+                    properties = this.GetCabinetProperties();
+                }
+                return properties;
             }
         }
 
@@ -367,10 +412,15 @@
             get
             {
                 // Reinitialises the manager for the current CabinetPath on each access while it
-                // reports that DB data cannot be used or searched.
-                if (this.m_dbm == null || !this.m_dbm.CanUseDBData || !this.m_dbm.CanSearchDBData  )
+                // reports that DB data cannot be used or searched, and once after the path has
+                // moved to another cabinet.
+                string localPath = this.m_localCabinetPath;
+                bool isOtherCabinet = !string.Equals(localPath, this.m_dbmLocalPath, StringComparison.OrdinalIgnoreCase);
+                if (isOtherCabinet || this.m_dbm == null || !this.m_dbm.CanUseDBData || !this.m_dbm.CanSearchDBData  )
                 {
                     m_dbm.Intialize(CabinetPath);
+                    // Remembered only after success, so a failed call is tried again.
+                    this.m_dbmLocalPath = localPath;
                 }
                 return this.m_dbm;
             }
@@ -399,29 +449,35 @@
         {
             // The .iwu file is read into memory at most once; the file is opened only for that
             // load and closed in finally, even if loading throws.
-            if (!m_CabinetIwz.IsLoaded)
-            {
-                m_CabinetIwz.OpenFile(DtIwzFileOpenMode.Read);
+            // One handler is used throughout, even if CabinetPath is set meanwhile.
+            CDtPropertyDefinableCabinetIwz cabinetIwz = this.m_CabinetIwz;
+            if (!cabinetIwz.IsLoaded)
+            {
+                cabinetIwz.OpenFile(DtIwzFileOpenMode.Read);
                 try
                 {
-                    m_CabinetIwz.LoadToMemory();
+                    cabinetIwz.LoadToMemory();
                 }
                 finally
                 {
-                    m_CabinetIwz.CloseFile();
+                    cabinetIwz.CloseFile();
                 }
             }
 
             // Fetched outside the lock so that the lock covers only the assignment of the cached
             // field.
-            IList<CDtItemProperty> tmpCabinetProperties = m_CabinetIwz.GetCabinetProperties();
+            IList<CDtItemProperty> tmpCabinetProperties = cabinetIwz.GetCabinetProperties();
 
             lock (lockObjOfCabinetProperties)
             {
-                this.m_cabinetProperties = tmpCabinetProperties;
-            }
-
-            return m_cabinetProperties;
+                // A result from a replaced handler is returned to the caller but not cached.
+                if (object.ReferenceEquals(cabinetIwz, this.m_CabinetIwz))
+                {
+                    this.m_cabinetProperties = tmpCabinetProperties;
+                }
+            }
+
+            return tmpCabinetProperties;
         }
 
         /// <summary>
@@ -477,29 +533,33 @@
         {
             // Same single-load pattern as GetCabinetProperties, and both share the loaded model,
             // so whichever method runs first does the file read.
-            if (!this.m_CabinetIwz.IsLoaded)
-            {
-                this.m_CabinetIwz.OpenFile(DtIwzFileOpenMode.Read);
+            CDtPropertyDefinableCabinetIwz cabinetIwz = this.m_CabinetIwz;
+            if (!cabinetIwz.IsLoaded)
+            {
+                cabinetIwz.OpenFile(DtIwzFileOpenMode.Read);
                 try
                 {
-                    this.m_CabinetIwz.LoadToMemory();
+                    cabinetIwz.LoadToMemory();
                 }
                 finally
                 {
-                    this.m_CabinetIwz.CloseFile();
-                }
-            }
-
-            // Each call refreshes the cache, so this method always assigns m_propertyDescriptions,
-            // while the PropertyDefinition getter only calls it when the cache is null.
-            CDtCabinetItemPropertyDefinition tmpPropertyDescriptions = this.m_CabinetIwz.GetPropertyDescriptions();
+                    cabinetIwz.CloseFile();
+                }
+            }
+
+            // Each call refreshes the cache unless the handler was replaced meanwhile, while the
+            // PropertyDefinition getter only calls this method when the cache is null.
+            CDtCabinetItemPropertyDefinition tmpPropertyDescriptions = cabinetIwz.GetPropertyDescriptions();
 
             lock (lockObjOfPropertyDescriptions)
             {
-                this.m_propertyDescriptions = tmpPropertyDescriptions;
-            }
-
-            return this.m_propertyDescriptions;
+                if (object.ReferenceEquals(cabinetIwz, this.m_CabinetIwz))
+                {
+                    this.m_propertyDescriptions = tmpPropertyDescriptions;
+                }
+            }
+
+            return tmpPropertyDescriptions;
         }
 
         #endregion
@@ -626,8 +686,8 @@
         /// </summary>
         internal void SetCanFileSystemWatcher()
         {
-            // Runs its check only once per instance; later calls leave CanFileSystemWatcher as it
-            // was set by the first call.
+            // Runs its check only once per cabinet; later calls leave CanFileSystemWatcher as it
+            // was set by the first call, until CabinetPath moves to another cabinet.
             if (!m_isInitFileSystemWatcher)
             {
                 //このCabinetのドライブのファイルシステムを取得する。
@@ -662,7 +722,7 @@
                     }
                 }
                 // Set on every path through the block, including the failure path, so a failed
-                // lookup is not retried.
+                // lookup is not retried for the same cabinet.
                 this.m_isInitFileSystemWatcher = true;
             }
         }
